The facts for kinships, uniform sizes and religions write out the same record again for every save they make: once to insert it, once to be refused as a repeat, and in most of them once more to edit it. A reader has to compare long initialisers to see that the repeat is truly identical and that the edit differs only in id and name. Each of these facts should describe its record once, so that what changes between saves stands out. Every save must send the same values as today, and every check must stay.

The three facts that insert, repeat and edit a row all have the same shape. The kinship one builds a ParentescoDTO with Nome and IdEmpresa for the insert, builds an equal one for the repeat, and builds a third with Id, the name plus " B" and the same IdEmpresa for the edit. The uniform size and religion facts do the same with their own DTOs, and the fact about a repeated size builds its "PP" record twice. Nothing is wrong with what they check. The weakness is that the thing under test, a record sent again unchanged, is expressed as two separate literals that merely happen to agree.

That matters most for the duplicate check. If someone later changes one field in the insert and forgets the repeat, the fact quietly stops being about an identical record. It might still pass, because the refusal is described as going by name and company, and nobody would notice that the two sends had drifted apart. With a single object, the repeat cannot differ from the insert unless a line between them says so.

So I keep one DTO in a local variable in each fact. It is sent for the insert and again for the repeat, both times without an id. Then the fact assigns the id that came back and the new name, and sends it a third time. The two assignments sit right before the edit and say exactly what makes it an edit. IdEmpresa is written once and carries through all the sends.

With the sizes, the present lines send Nome "PP" with no id, then a second object with the same two values, then a third with the returned id and "GG". Under the new lines the first two sends are literally the same object holding "PP" and no id. After the assignments, that object holds the returned id, "GG" and the same company, so the third send carries the same values as today. For a kinship named X, the sequence is X, X, then the id with X followed by " B", both before and after.

I consider a shared helper that runs the whole insert, repeat and edit cycle, taking the save call as a delegate. The three services have different DTO types, so it would need generics plus callbacks for setting the id and name, and a failing assertion would point into the helper rather than at the fact. Small builder methods, one per DTO, would shorten the initialisers but still create separate objects, leaving the reader to trust that the arguments match. A plain local is simpler than either and needs no new members.

The one thing that reuse relies on is that a save does not write the new id back into the object it was handed. The service is probably reached through a serialised call that leaves the caller's object alone. If that ever stopped being true, the second send would carry an id and count as an edit, so the check for "txtRegistroDuplicado" should fail rather than hide the change. I therefore leave the repeat ahead of the id assignment in every fact, and a short comment in the size and religion facts says that the id is still absent at that point.

The fact about the repeated size needs less. It never edits, so its DTO is built once, saved through Web.Id and sent again. Its checks that Sucesso is false and that Mensagem is the duplicate text stay as they are, and the comment explaining why both matter remains true.

The header comment describes the cycle, so I extend it to say that one DTO goes through the steps and receives its id and new name only for the edit. That tells whoever adds the next case which order to follow. No new fact is needed, since the behaviour pinned down is the same: the insert yields an id, the unchanged repeat is refused, and the same record with its id and a new name is accepted.

@@ -3,9 +3,10 @@
  * from Cadastro.Unico, so per-company lists can be checked with Assert.Single and Assert.Empty.
  * The cycle repeats for each cadastro. An insert through InsertUpdate gives the id via Web.Id. The
  * same name sent again without an id is answered with txtRegistroDuplicado, and the same name sent
- * with the id is an edit. The row is then read through the search, per-company and by-id selects,
- * and Ativo is toggled. Some facts use a second company to show that the duplicate check and the
- * toggle go by the company that owns the row.
+ * with the id is an edit. A fact that runs these steps for a kinship, size or religion sends one
+ * DTO throughout, and gives it the id and the new name only for the edit. The row is then read
+ * through the search, per-company and by-id selects, and Ativo is toggled. Some facts use a second
+ * company to show that the duplicate check and the toggle go by the company that owns the row.
  */
 using System.Linq;
 using Enterprise.Tests.Dados;
@@ -51,10 +52,13 @@
             var empresa = Cadastro.Empresa();
             var nome = Cadastro.Unico("Padrinho ");
 
-            var id = Web.Id(s.InsertUpdateParentesco(new ParentescoDTO { Nome = nome, IdEmpresa = empresa.Id }));
+            var parentesco = new ParentescoDTO { Nome = nome, IdEmpresa = empresa.Id };
+            var id = Web.Id(s.InsertUpdateParentesco(parentesco));
             // The same name and company with no id is refused as duplicate.
-            Assert.Equal("txtRegistroDuplicado", s.InsertUpdateParentesco(new ParentescoDTO { Nome = nome, IdEmpresa = empresa.Id }).Mensagem);
-            Assert.True(s.InsertUpdateParentesco(new ParentescoDTO { Id = id, Nome = nome + " B", IdEmpresa = empresa.Id }).Sucesso);
+            Assert.Equal("txtRegistroDuplicado", s.InsertUpdateParentesco(parentesco).Mensagem);
+            parentesco.Id = id;
+            parentesco.Nome = nome + " B";
+            Assert.True(s.InsertUpdateParentesco(parentesco).Sucesso);
 
             // The search text "Padrinho" finds the row by the start of its edited name.
             Assert.Equal(nome + " B", Assert.Single(s.SelectParentesco(0, empresa.Id, "Padrinho").Data).Nome);
@@ -78,9 +82,13 @@
 
             // PP and GG are fixed names; the fresh company keeps them from meeting another test's
             // rows.
-            var id = Web.Id(s.InsertUpdateTamanhoUniforme(new TamanhoUniformeDTO { Nome = "PP", IdEmpresa = empresa.Id }));
-            Assert.Equal("txtRegistroDuplicado", s.InsertUpdateTamanhoUniforme(new TamanhoUniformeDTO { Nome = "PP", IdEmpresa = empresa.Id }).Mensagem);
-            Assert.True(s.InsertUpdateTamanhoUniforme(new TamanhoUniformeDTO { Id = id, Nome = "GG", IdEmpresa = empresa.Id }).Sucesso);
+            var tamanho = new TamanhoUniformeDTO { Nome = "PP", IdEmpresa = empresa.Id };
+            var id = Web.Id(s.InsertUpdateTamanhoUniforme(tamanho));
+            // The DTO still has no id here, so sending it again is a repeat.
+            Assert.Equal("txtRegistroDuplicado", s.InsertUpdateTamanhoUniforme(tamanho).Mensagem);
+            tamanho.Id = id;
+            tamanho.Nome = "GG";
+            Assert.True(s.InsertUpdateTamanhoUniforme(tamanho).Sucesso);
 
             // The search text "G" finds the edited size GG.
             Assert.Equal("GG", Assert.Single(s.SelectTamanhoUniforme(0, empresa.Id, "G").Data).Nome);
@@ -97,9 +105,13 @@
             var empresa = Cadastro.Empresa();
             var nome = Cadastro.Unico("Religião ");
 
-            var id = Web.Id(s.InsertUpdateReligiao(new ReligiaoDTO { Nome = nome, IdEmpresa = empresa.Id }));
-            Assert.Equal("txtRegistroDuplicado", s.InsertUpdateReligiao(new ReligiaoDTO { Nome = nome, IdEmpresa = empresa.Id }).Mensagem);
-            Assert.True(s.InsertUpdateReligiao(new ReligiaoDTO { Id = id, Nome = nome + " B", IdEmpresa = empresa.Id }).Sucesso);
+            var religiao = new ReligiaoDTO { Nome = nome, IdEmpresa = empresa.Id };
+            var id = Web.Id(s.InsertUpdateReligiao(religiao));
+            // The DTO still has no id here, so sending it again is a repeat.
+            Assert.Equal("txtRegistroDuplicado", s.InsertUpdateReligiao(religiao).Mensagem);
+            religiao.Id = id;
+            religiao.Nome = nome + " B";
+            Assert.True(s.InsertUpdateReligiao(religiao).Sucesso);
 
             // Searching by the original name still finds the row after the rename, because the new
             // name begins with the old one.
@@ -200,10 +212,11 @@
         {
             var s = Web.Servico();
             var empresa = Cadastro.Empresa();
-            Web.Id(s.InsertUpdateTamanhoUniforme(new TamanhoUniformeDTO { Nome = "PP", IdEmpresa = empresa.Id }));
+            var tamanho = new TamanhoUniformeDTO { Nome = "PP", IdEmpresa = empresa.Id };
+            Web.Id(s.InsertUpdateTamanhoUniforme(tamanho));
 
             // The repeat must come back with Sucesso false, not just carry the duplicate message.
-            var repetido = s.InsertUpdateTamanhoUniforme(new TamanhoUniformeDTO { Nome = "PP", IdEmpresa = empresa.Id });
+            var repetido = s.InsertUpdateTamanhoUniforme(tamanho);
             Assert.False(repetido.Sucesso);
             Assert.Equal("txtRegistroDuplicado", repetido.Mensagem);
         }
